In the end-plate DXF drawing, the plate and its annotations can disagree about where the plate sits vertically. A bottom-located plate on a beam whose bottom cope is shallower than the k distance is drawn lower than its first-bolt dimension says. In the lateral view, the plate and weld leaders ignore the plate's offset, so they can point at empty space. Drawing, dimensions and leaders should all describe one position, with the plate kept clear of the k zone and the weld leader still ending below the beam, following girder eccentricity. Unrecognised position modes should behave as centred.

The vertical position of this plate is worked out twice. GetVerticalTranslate gives the offset of the plate centre from the beam centre, and GetDistanceFromFirstBoltToTopBeamFlange gives the distance from the beam top down to the first bolt row. Each has its own switch on PosOfConnection and its own arithmetic. Nothing ties them together, so they agree only as long as the two sets of formulas happen to match.

They stop matching for a bottom-located plate with a small bottom cope. The bolt distance subtracts the larger of k/cos and BottomCopeDepth, so a shallow cope has no effect on it. The translate instead adds GetVerticalTranslateDueBottomCopeDepth, which is the cope depth less k/cos whenever the cope is not zero. When the cope is shallower than k/cos that value is negative, and the plate slides down into the zone the other formula keeps clear.

Numbers make it plain. Take d=20, slope 0, k=1, a bottom cope of 0.5, Length=12, LeV=1.5 and no girder eccentricity. The present translate is -9 + 6 - 0.5 = -3.5, so the plate spans -9.5 to 2.5 about the beam centre. The present bolt distance is 20 - 1 - 12 + 1.5 = 8.5, which puts the first row at 1.5. Measured from the drawn plate top, LeV would put it at 1.0. The drawing and the dimension are half an inch apart.

I have to decide which side is right. The top-located branch limits the plate by the largest of the top edge distance, k/cos and the top cope, and the comment in the bottom branch of the bolt distance says the plate bottom sits at the larger of k/cos and the cope. Both treat the k zone as a floor that a shallow cope cannot lower. So the translate is the one to correct, and the dimension keeps its value.

The smallest repair would be to clamp the cope adjustment at zero. That fixes this one case but leaves two switches that must be kept in step by hand, which is how they came to differ. I prefer a single quantity, the distance from the beam top to the plate's top edge, held in GetDistanceFromPlateTopToTopBeamFlange. The first bolt is then that distance plus LeV, and the plate offset is the distance a centred plate would have, less the actual one, plus the girder eccentricity.

With the same inputs, the plate top is 20 - 1 - 12 = 7 below the beam top. A centred plate would be at 4, so the offset is 4 - 7 = -3 and the plate spans -9 to 3. The first bolt distance is 7 + 1.5 = 8.5, the same as today, which is 1.5 above the beam centre and exactly LeV below the drawn top edge. Plate and dimension now describe the same object.

A cope deeper than k must not move. With a bottom cope of 3 the present translate is -9 + 6 + 2 = -1. Under the new arithmetic the plate top is 20 - 3 - 12 = 5 and the offset is 4 - 5 = -1. The bolt distance is 6.5 either way. With no cope at all both forms give -3 and 8.5. Only a non-zero cope shallower than k/cos changes the plate position among the bottom-located cases.

Top-located plates also keep their place. With a limiting distance of 1, Length=12 and d=20, the present offset is 10 - 6 - 1 = 3, and the new one is 4 - 1 = 3. Full-depth plates take the centred distance, so their offset reduces to the girder eccentricity, as now. Their bolt distance still returns InnerTopBoltBeamFlangeDistance directly, because that gap is stored for them and LeV does not enter into it.

The default branches deserve a deliberate decision. Today an unrecognised mode gives an offset of 0.0 without the girder eccentricity and a bolt distance of 0.0, which would claim that the first row lies at the very top of the beam. Since an offset of zero already means a centred plate, I let the default share the centred branch. Such a mode then gets the eccentricity and a bolt distance that fits the plate. I have not confirmed whether any further mode is in use, so this is probably only a safety net.

The lateral leaders have the same fault in a simpler form. The plate leader starts at minus half the plate length and the weld leader starts at y = 0, and neither uses the plate offset, as the comment on DrawLateralDimension admits. Take a top-located plate of Length=6 on the same beam with a limiting distance of 1. Its offset is 6, so it spans 3 to 9. The plate leader starts at -3 and the weld leader at 0, so both miss the plate entirely.

For the plate leader I translate by GetVerticalTranslate inside the PushAll that already opens the method. The whole leader moves with the plate and keeps its shape, and its start lands on the bottom edge: 6 - 3 = 3 in that example. Moving the origin is safer than adjusting the start and end separately, because the result does not depend on whether the end values are read as a point or as an offset from the start.

The weld leader cannot simply be moved as a whole. Its far end is placed 3 in below half the beam depth, so the symbol clears the beam, and lifting it by 6 would bring it back up inside. So only the start takes the plate offset, going from 0 to 6 in the example, while the end stays at -13. I do shift the end by VerticalEccentricityForGirderBeams, because the plate offset contains that eccentricity too. Otherwise a beam lowered by a large eccentricity could put the weld start below the symbol.

That is why I do not wrap both calls in DrawLateralDimension in one shared translate, although it would be shorter. Each drawer applies the offset in the way its own geometry needs, and the comment there should say so rather than describe leaders that stay put. The constructor and its arguments do not change, so the joint code that creates this connector with a location of 0 is unaffected apart from the corrected output.

A test should pin the relation, not just single numbers: for each mode of a partial-depth plate, half the vertical beam depth less the first-bolt distance, plus the eccentricity, must equal the plate offset plus half the length less LeV. Useful inputs are no cope, a cope of 0.5 and a cope of 3 against k=1, each with and without slope. For the lateral view, a recording IDxf could check that the plate leader starts on the plate's bottom edge and the weld leader at mid-length. One thing still to check is that the bolt rows are laid out symmetrically in the plate, since the drawn first row matches LeV only then.

@@ -71,45 +71,51 @@
 
         /// <summary>
         /// Vertical distance from the top of the beam, d/cos(slope), down to the first bolt row.
-        /// For a full-depth plate it is the stored flange-to-bolt gap. Otherwise it depends on
-        /// where the plate sits.
+        /// For a full-depth plate it is the stored flange-to-bolt gap. Otherwise the row lies LeV
+        /// below the top edge of the plate.
         /// </summary>
         private double GetDistanceFromFirstBoltToTopBeamFlange()
         {
             if (m_endPlateInfo.FullDepthEndPlate)
                 return m_endPlateInfo.InnerTopBoltBeamFlangeDistance;
+            return GetDistanceFromPlateTopToTopBeamFlange() + m_endPlateInfo.LeV;
+        }
+
+        /// <summary>
+        /// Vertical distance from the top of the beam down to the top edge of the plate. The drawn
+        /// position and the first-bolt distance both come from this value, so they stay in step.
+        /// </summary>
+        private double GetDistanceFromPlateTopToTopBeamFlange()
+        {
+            var beamDepth = m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle);
+            var centredDistance = (beamDepth - m_endPlateInfo.Length) / 2.0;
+            if (m_endPlateInfo.FullDepthEndPlate)
+                return centredDistance;
             switch (m_endPlateInfo.PosOfConnection)
             {
                 // The plate bottom sits at the larger of k/cos and the bottom cope above the beam
-                // bottom. Example: d=20, slope 0, k=1, no cope, Length=12, LeV=1.5 gives
-                // 20-1-12+1.5 = 8.5.
+                // bottom. Example: d=20, slope 0, k=1, no cope, Length=12 gives 20-1-12 = 7.
                 case ConnectionPosition.BottomLocated:
-                    return m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle) -
-                           Math.Max(m_membersInfo.SectionBeam.k / MathEx.CosDeg(m_membersInfo.SlopeAngle), m_membersInfo.CopedData.BottomCopeDepth) - m_endPlateInfo.Length +
-                           m_endPlateInfo.LeV;
+                    return beamDepth - GetMaxDistanceBetweenBottomCopeDepthAndKdimension() - m_endPlateInfo.Length;
+                // A top plate starts at the largest of top-edge distance, k/cos and top cope.
+                case ConnectionPosition.TopLocated:
+                    return GetMaxDistanceBetweenEdgeTopAndCopeDepthAndKdimension();
                 // A centred plate starts half the plate length above mid-depth. With the same
-                // numbers this gives 10-6+1.5 = 5.5.
+                // numbers this gives 10-6 = 4. Any other mode is placed the same way.
                 case ConnectionPosition.CenterLocated:
-                    return m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle) / 2.0 - m_endPlateInfo.Length / 2.0 + m_endPlateInfo.LeV;
-                // A top plate starts at the largest of top-edge distance, k/cos and top cope, and
-                // the first bolt lies LeV below that.
-                case ConnectionPosition.TopLocated:
-                    return GetMaxDistanceBetweenEdgeTopAndCopeDepthAndKdimension() + m_endPlateInfo.LeV;
                 default:
-                    return 0.0;
+                    return centredDistance;
             }
         }
 
         /// <summary>
-        /// Zero when there is no bottom cope. Otherwise it is the cope depth less the vertical k
-        /// distance, and the bottom-located translate adds this to move the plate.
-        /// </summary>
-        private double GetVerticalTranslateDueBottomCopeDepth()
-        {
-            if (MathEx.IsZero(m_membersInfo.CopedData.BottomCopeDepth))
-                return 0.0;
-            return m_membersInfo.CopedData.BottomCopeDepth -
-                   m_membersInfo.SectionBeam.k / MathEx.CosDeg(m_membersInfo.SlopeAngle);
+        /// Distance a bottom-located plate keeps from the beam bottom: the larger of the fillet
+        /// zone k/cos and the bottom cope. A cope shallower than k/cos does not lower the plate.
+        /// </summary>
+        private double GetMaxDistanceBetweenBottomCopeDepthAndKdimension()
+        {
+            return Math.Max(m_membersInfo.SectionBeam.k / MathEx.CosDeg(m_membersInfo.SlopeAngle),
+                m_membersInfo.CopedData.BottomCopeDepth);
         }
 
         private double GetVerticalTranslateDueTopCopeDepth()
@@ -133,35 +139,15 @@
 
         /// <summary>
         /// Offset of the plate centre from the beam centre, used by the lateral and front views.
-        /// Full-depth and centre-located plates sit on the centre line, shifted only by the girder
-        /// eccentricity. The default case returns 0 without that eccentricity.
+        /// It is the top distance a centred plate would have less the actual one, shifted by the
+        /// girder eccentricity. Example: d=20, k=1, Length=12, slope 0, no cope, bottom-located
+        /// gives 4-7 = -3, so the plate spans -9 to +3 and its bottom sits k above the beam bottom.
         /// </summary>
         private double GetVerticalTranslate()
         {
-            if (m_endPlateInfo.FullDepthEndPlate)
-            {
-                return 0.0 + m_membersInfo.VerticalEccentricityForGirderBeams;
-            }
-            switch (m_endPlateInfo.PosOfConnection)
-            {
-                // Example: d=20, k=1, Length=12, slope 0, no cope gives -(18)/2 + 6 = -3. The
-                // plate then spans -9 to +3, so its bottom sits at k above the beam bottom at -10.
-                case ConnectionPosition.BottomLocated:
-                    return - (m_membersInfo.SectionBeam.d - 2 * m_membersInfo.SectionBeam.k) /
-                           MathEx.CosDeg(m_membersInfo.SlopeAngle) / 2.0 +
-                           m_endPlateInfo.Length / 2.0 + GetVerticalTranslateDueBottomCopeDepth() +
-                            + m_membersInfo.VerticalEccentricityForGirderBeams;
-                case ConnectionPosition.CenterLocated:
-                    return 0.0 + m_membersInfo.VerticalEccentricityForGirderBeams;
-                // Mirror of the bottom case. With d=20, Length=12 and a limiting distance of 1 it
-                // gives 10-6-1 = 3, so the plate top is 1 below the beam top.
-                case ConnectionPosition.TopLocated:
-                    return m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle) / 2.0 -
-                           m_endPlateInfo.Length / 2.0 -
-                           GetMaxDistanceBetweenEdgeTopAndCopeDepthAndKdimension() + m_membersInfo.VerticalEccentricityForGirderBeams;
-                default:
-                    return 0.0;
-            }
+            var beamDepth = m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle);
+            return (beamDepth - m_endPlateInfo.Length) / 2.0 - GetDistanceFromPlateTopToTopBeamFlange() +
+                   m_membersInfo.VerticalEccentricityForGirderBeams;
         }
 
         /// <summary>
@@ -238,6 +224,9 @@
         private void DrawEndPlateDimensionsLateralView()
         {
             m_dxf.PushAll();
+            // The same translate as the plate itself, so the whole leader moves with the plate and
+            // starts on its bottom edge in every position mode.
+            m_dxf.Translate(0, GetVerticalTranslate());
             var start = new xyz(0.0, 0.0 - m_endPlateInfo.Length / 2.0);
             var end = new xyz(-GlobalUnitSystem.Length.In * 4, -GlobalUnitSystem.Length.In * 5);
             var posText = new xyz(-GlobalUnitSystem.Length.In * 6, -GlobalUnitSystem.Length.In * 5);
@@ -259,13 +248,16 @@
         private void DrawLaterViewWeldsAtBeamSide()
         {
             var welds = new DrawCompoundDXF(m_dxf, OnDxfVariable);
-            // The fillet-weld leader starts at the plate face on the beam side (x = thickness) and
-            // ends 5 in beyond it, 3 in below the beam's half depth.
+            // The fillet-weld leader starts at mid-length of the plate face on the beam side
+            // (x = thickness) and ends 5 in beyond it, 3 in below the beam's half depth. The end
+            // follows only the girder eccentricity, so a raised plate does not pull the weld
+            // symbol up into the beam.
             welds.dxfWeldFilletBasic(new[]
             {
-                new xyz(m_endPlateInfo.Thickness, 0),
+                new xyz(m_endPlateInfo.Thickness, GetVerticalTranslate()),
                 new xyz(m_endPlateInfo.Thickness + 5.0 * GlobalUnitSystem.Length.In,
-                    - (m_membersInfo.SectionBeam.d/2.0 + 3.0 * GlobalUnitSystem.Length.In))
+                    m_membersInfo.VerticalEccentricityForGirderBeams -
+                    (m_membersInfo.SectionBeam.d/2.0 + 3.0 * GlobalUnitSystem.Length.In))
             }, m_location, 11, 3);
 
         }
@@ -423,8 +415,8 @@
         }
 
         /// <summary>
-        /// These leaders use fixed coordinates without the vertical translate, so their positions
-        /// do not follow the plate's offset.
+        /// Both leaders start on the plate where GetVerticalTranslate puts it. Each drawer applies
+        /// that offset itself, because the far end of the weld leader has to stay below the beam.
         /// </summary>
         protected override void DrawLateralDimension()
         {
